The email body a document produces only says which project it belongs to, through the BV strings or the file name. The document also holds the roof as a polygon set, but the recipient learns nothing about it and has to ask or open the document. Let the sender's code ask for a short roof section after the project part: flat or pitched and, for a pitched roof, how many roof surfaces there are and how high the ridge is, with a decimal comma. Emails that don't ask for it must read as today, and a document without roof polygons gets no roof section.

AppendEmailBody works from two sources: the short file name taken from m_Filename, and the pair m_BV.BV1 and m_BV.BV2. If either BV string is set, both are written and the file name is left out; if all three are empty, nothing is written. The polygon set in the same class plays no part. An email can therefore name a project and still not say whether its roof is flat or pitched, although the document can answer that itself.

The method is public and takes only the StringBuilder, so a caller cannot ask for more. I don't want every email to grow, because some callers probably use this text as a plain heading above content of their own. The roof section should be something a caller requests. An extra bool, bMitDachdaten, with false as its default does that: an existing call with one argument still compiles and means the same thing.

One consequence of an optional parameter is that code in another project must be rebuilt against the new signature rather than just dropped beside it. Document types derived from this class live in a separate project, so that applies here, but the projects are probably built together anyway. A second method that also wrote the project part would avoid this at the cost of two entry points to keep in step, which I don't think is worth it.

The section needs three facts: whether there is a roof at all, whether it is flat, and how many surfaces count as roof. IstFlachdach already goes through the polygons asking CEigenschaftenNamen.IstDachflaeche, but it stops at the first hit and only returns yes or no. If I wrote a second loop for the email, the same rule would exist twice. Instead I move the test for a non-empty set into HatPolygone and the loop into GetAnzahlDachflaechen, and let IstFlachdach be the combination of the two.

That rewrite must not shift any answer. A missing set gives false today and still does, because HatPolygone fails first and the count is never reached. An empty set gives false for the same reason. With three polygons of which two are roof surfaces, the present loop returns false at the first of them; the new form counts 2, compares with 0 and returns false. With three polygons and no roof surface, both return true. The only difference is that the loop now always runs to the end, which should not matter for the size of a roof model.

For the flat or pitched line I call IstFlachdach itself instead of testing the count for zero. The method is virtual, and the wind-load document type overrides it, so that type may have its own idea of a flat roof. The view asks the same method before it decides what to show. Going through it means the email and the screen should agree. If an override reports a pitched roof where no polygon counts as a roof surface, the email would say so with a count of 0, which is odd but honest.

The ridge height comes from GetRelativeFirstHoehe. A result of 0 is also what comes back when no vertex lies above 0, so it carries no information worth sending, and I leave the line out in that case. I round to two places before comparing, otherwise a height of 0.001 would pass the test and then print as 0,00. A flat roof has no ridge, so that branch writes only the word Flachdach and never touches the height.

The number should look the same on every phone. Calling ToString with the current culture would give 2.50 on an English device and 2,50 on a German one, inside text that is German either way. I keep a small NumberFormatInfo whose decimal separator is a comma. I prefer it to looking up a German culture by name, since that lookup depends on the culture data on the device, and a failure in a static initialiser would make the whole document class unusable. It needs System.Globalization as an extra import.

I print the height without a unit. Apart from the rounding to two places, the value is handed on as the polygon set holds it, and nothing in this code states what unit that is. It is probably metres, but a wrong unit in an email is worse than none, so this should be checked before anyone adds one to the label.

Take a document with BV1 set to "Neubau Halle", BV2 empty, three polygons of which two are roof surfaces, and a highest z of 2.5. Today the email gets the project part and stops. With the roof section requested, the project part is followed by "Dach:", "Geneigtes Dach", "Anzahl Dachflächen: 2" and "Firsthöhe: 2,50", each passed to CCommon.AppendText in its own call, as the BV strings and the file name are. Without the request, the output ends where it ends today.

The second case is a fresh document with no BV strings and no file name, but with a flat roof already chosen. Today nothing is appended. On request it now yields "Dach:" and "Flachdach", because the roof section stands outside the condition for the project part. That makes the present comment wrong, since it says nothing is appended when those strings are empty, so I narrow it to the project heading. The description at the top of the file needs a sentence about the new section as well.

Tests should pin the text for a call with one argument, the same call with the section requested on a document without polygons, which must give the identical text, and the two examples above. A height of 0.001 should produce no ridge line, and the 2,50 case is worth running under an English culture. For IstFlachdach I would fix the four cases of missing, empty, all non-roof and mixed polygons, since the view and the derived document type depend on that answer.

@@ -3,7 +3,8 @@
  * are registered as XML elements under "BV" and "PS", so they are loaded and saved with the
  * document. The new-document assistant fills the BV strings and a roof type fills the polygon set.
  * The polygon set is then read to decide whether the roof is flat, to get the ridge height and the
- * floor plan, and the BV strings or file name head an email body.
+ * floor plan, and the BV strings or file name head an email body. On request the email body also
+ * gets a short section with the roof form, the number of roof surfaces and the ridge height.
  */
 using ObbeNex;
 using ObbeNex.AssistentBase;
@@ -14,6 +15,7 @@
 using FenbeVan.BasePolygon;
 using FenbeVan.Dachtypen;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Xamarin.Essentials;
@@ -27,6 +29,9 @@
 
         public XmlElement_PolygonSet m_XmlElement_PolygonSet = new XmlElement_PolygonSet("PS");
 
+        // The email text is German, so its numbers get a decimal comma whatever the device is set to.
+        private static readonly NumberFormatInfo s_EmailZahlenFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Forwards to the XML element, so replacing the set here also replaces what gets saved.
         /// </summary>
@@ -71,22 +76,28 @@
         /// </summary>
         public virtual bool IstFlachdach()
         {
-            if (m_PolygonSet == null)
-            {
-                return false;
-            }
-            if (m_PolygonSet.Polygone.Count == 0)
-            {
-                return false;
-            }
+            return HatPolygone() && GetAnzahlDachflaechen() == 0;
+        }
+
+        private bool HatPolygone()
+        {
+            return m_PolygonSet != null && m_PolygonSet.Polygone.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the polygons that are roof surfaces. Only to be called if HatPolygone() is true.
+        /// </summary>
+        private int GetAnzahlDachflaechen()
+        {
+            int nRes = 0;
             foreach(var p in m_PolygonSet.Polygone)
             {
                 if (CEigenschaftenNamen.IstDachflaeche(p))
                 {
-                    return false;
+                    nRes++;
                 }
             }
-            return true;
+            return nRes;
         }
 
 
@@ -130,11 +141,14 @@
         }
 
 
-        public void AppendEmailBody(StringBuilder sb)
+        /// <summary>
+        /// Appends the project heading and, if bMitDachdaten is set, a section about the roof.
+        /// </summary>
+        public void AppendEmailBody(StringBuilder sb, bool bMitDachdaten = false)
         {
             string FilenameShort = CFileHelper.GetFilenameWithoutExtension(m_Filename);
             bool bHabeBV = !string.IsNullOrEmpty(m_BV.BV1) || !string.IsNullOrEmpty(m_BV.BV2);
-            // Appends nothing when both BV strings and the file name are empty. When either BV
+            // No project heading when both BV strings and the file name are empty. When either BV
             // string is set, both BV strings are written and the file name is left out.
             if (!string.IsNullOrEmpty(FilenameShort) || bHabeBV)
             {
@@ -149,6 +163,36 @@
                     CCommon.AppendText(sb, FilenameShort);
                 }
             }
+            if (bMitDachdaten)
+            {
+                AppendDachdaten(sb);
+            }
+        }
+
+        /// <summary>
+        /// Appends the roof section, or nothing if the document has no polygons.
+        /// </summary>
+        private void AppendDachdaten(StringBuilder sb)
+        {
+            if (!HatPolygone())
+            {
+                return;
+            }
+            CCommon.AppendText(sb, "Dach:");
+            // IstFlachdach is virtual, so a document type with its own rule is followed here too.
+            if (IstFlachdach())
+            {
+                CCommon.AppendText(sb, "Flachdach");
+                return;
+            }
+            CCommon.AppendText(sb, "Geneigtes Dach");
+            CCommon.AppendText(sb, "Anzahl Dachflächen: " + GetAnzahlDachflaechen());
+            // A height of 0 also means that no vertex lies above 0, so it is not worth a line.
+            double dHoehe = Math.Round(GetRelativeFirstHoehe(), 2);
+            if (dHoehe > 0)
+            {
+                CCommon.AppendText(sb, "Firsthöhe: " + dHoehe.ToString("0.00", s_EmailZahlenFormat));
+            }
         }
 
 
